The commodity feed can be started but never stopped. Once StartProcess has joined the multicast group, the relay stays joined and keeps raising messages until the whole process exits. Starting a second time opens another socket beside the first. We want callers to be able to stop the feed, start it again later on the same group, interface and port, and ask whether it is currently receiving. A deliberate stop must not be logged as a receive error, and a repeated start must leave only one feed running. Existing callers of StartProcess must keep getting the same answers.

StartProcess creates a UdpClient, binds it, joins the group and begins the first receive. From then on ReceiveCallback keeps itself going: it finishes one receive, hands the bytes to ProcessMessage and begins the next. Nothing in that cycle asks whether anyone still wants the feed, and the client sits in the private field mobjUDPClient, so a caller has no handle on it. The only ways out are a receive error or the end of the process.

Adding a method that closes the client is not enough by itself, because the callback reads the client from the field. Closing makes the pending receive complete with an exception, which today lands in the catch and is written as "Error While Receive : " plus the message. Every orderly stop would look like a fault in the log. The callback has to tell a socket that was closed on purpose from one that failed.

The same shared field makes a second StartProcess unsound now. The second call overwrites mobjUDPClient while the first socket is still bound, joined and waiting. When a packet completes that older receive, the callback calls EndReceive on the newer client with a result that client never issued. Depending on the runtime that probably throws, or it reads against the wrong buffer. Either way the first socket is one that no later stop could reach, so a stop is only trustworthy if restarting is put right too.

My remedy is to give each receive its own client. I pass the client as the state argument of BeginReceive, and the callback takes it from AsyncState instead of the field. The field then has one meaning: the client that is the feed at this moment, or null when there is none. A callback whose client is no longer in the field knows it is a leftover, drops its packet and does not begin another receive.

A separate boolean such as a stop flag is the obvious alternative, and I reject it. After a quick stop and start the flag is back to running, so a late callback from the old socket would take itself for current. Comparing client references has no such gap, because the new feed is a different object. It also keeps one piece of state instead of two that could disagree.

Stopping, restarting and a failed receive all need the same step: clear the field if it still holds this client, close the client, and report whether it was the current one. I put that in ReleaseClient and use Interlocked.CompareExchange, so of two threads releasing the same client only one is told it was current. A lock would work as well, but it would have to be kept clear of BeginReceive, which may complete on the calling thread and run handlers under it. The field becomes volatile because callbacks read it from pool threads.

For leaving the group I rely on closing the socket, which ends its membership. Calling DropMulticastGroup first looks tidier, but the join names an interface, and the drop overload that takes only the group does not. On a machine with several interfaces that could fail to match the membership, for no gain when the socket is about to go anyway.

Take the sequence start, stop, then a packet on the group. At present the middle step does not exist, so the packet goes to ProcessMessage and the next receive begins. With the change, StopProcess returns "Server Disconnected...", IsReceiving turns false, and the pending callback gets an exception from EndReceive. ReleaseClient then answers false because the field no longer holds that client, and nothing is logged. The packet finds no socket of ours.

Take start, start, then one packet. At present both calls return "Server Connected..." and two sockets are joined, with the older callback working on the wrong client. Under the new lines both calls return the same text, but the second closes the first socket before opening its own, so one client receives the packet and passes it on once. I close before opening, not after, because two joined sockets would each see the same packets for a moment. The cost is that a restart that fails leaves no feed, and the returned error text and IsReceiving both show that.

Some smaller cases follow from this. A handler may call StopProcess while it is being served a message; the callback looks at the field again after ProcessMessage and simply ends. A stop from another thread does not interrupt a packet already being decoded, so its messages can still arrive shortly after StopProcess returns, and I say so in the summary. Stopping when nothing runs gives the same text as a real stop. In StartProcess a failed bind or join now closes the half-made client too, while the logged and returned error stays as it is.

A genuine receive error still ends the feed and still writes the same line. The difference is that the socket is closed at that point, since otherwise IsReceiving would claim a feed whose cycle has ended. I do not add an automatic retry; that is a separate decision. The callback also gets a local variable for the sender's endpoint. Writing it into mobjUDPIPEndPoint, as now, could let an old callback overwrite the address just as StartProcess is about to bind to it.

The relay's existing tests start the controller and collect what it raises, and those calls keep compiling with the same results. New tests should pin down that a packet sent after StopProcess raises nothing, that a later StartProcess receives again, that two starts followed by one packet give a single set of messages, and that a stop writes no "Error While Receive" line. IsReceiving should be checked before the first start, after it and after the stop. As the controller is a singleton, each test ought to stop it at the end.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using DirectMessageController;
 
 namespace ZALVITROCommodityDirectController
@@ -8,12 +9,14 @@
     /// <summary>
     /// Singleton that receives the commodity multicast feed and dispatches each packet by its
     /// message code, as ZALVITRODirectController does for equity. The first GetInstance call fixes
-    /// the group, interface and port.
+    /// the group, interface and port; StartProcess and StopProcess turn the feed on and off.
     /// </summary>
     public class ZALVITROCommodityDirectController
     {
         #region Variable Declaration
-        private UdpClient mobjUDPClient;
+        // The client of the running feed, null when there is none. Receive callbacks compare
+        // their own client with it to see whether they are still wanted.
+        private volatile UdpClient mobjUDPClient;
         private IPAddress mobjUDPIPAddressToListen, mobjUDPInterfaceIP;
         private IPEndPoint mobjUDPIPEndPoint;
         private int mintUDPPortToListen;
@@ -32,6 +35,17 @@
                     gobjDataCollection = new DataCollection();
                 }
                 return gobjDataCollection;
+            }
+        }
+
+        /// <summary>
+        /// True from a successful StartProcess until StopProcess or a receive error ends the feed.
+        /// </summary>
+        public bool IsReceiving
+        {
+            get
+            {
+                return mobjUDPClient != null;
             }
         }
         #endregion
@@ -66,28 +80,68 @@
         }
 
         /// <summary>
-        /// Joins the multicast group on the interface and starts receiving. Returns "Server
-        /// Connected..." or the error text.
+        /// Joins the multicast group on the interface and starts receiving. A feed that is already
+        /// running is closed and replaced. Returns "Server Connected..." or the error text.
         /// </summary>
         public string StartProcess()
         {
-            try
-            {
+            UdpClient lobjClient = null;
+            try
+            {
+                // Closed before the new socket joins, so that no packet is received by both.
+                ReleaseClient(mobjUDPClient);
+
                 // Bound to any address and joined on the interface: a socket bound to the
                 // interface address gets no multicast packets on Linux.
                 mobjUDPIPEndPoint = new IPEndPoint(IPAddress.Any, mintUDPPortToListen);
-                mobjUDPClient = new UdpClient();
-                mobjUDPClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                mobjUDPClient.Client.Bind(mobjUDPIPEndPoint);
-                mobjUDPClient.JoinMulticastGroup(mobjUDPIPAddressToListen, mobjUDPInterfaceIP);
-                mobjUDPClient.BeginReceive(new AsyncCallback(ReceiveCallback), null);
+                lobjClient = new UdpClient();
+                lobjClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                lobjClient.Client.Bind(mobjUDPIPEndPoint);
+                lobjClient.JoinMulticastGroup(mobjUDPIPAddressToListen, mobjUDPInterfaceIP);
+                mobjUDPClient = lobjClient;
+                lobjClient.BeginReceive(new AsyncCallback(ReceiveCallback), lobjClient);
                 return "Server Connected...";
             }
             catch (Exception ex)
             {
+                ReleaseClient(lobjClient);
                 Global.WriteToLogFile("Error In StartProcess : " + ex.Message);
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Stops receiving and closes the socket, which leaves the multicast group. Returns "Server
+        /// Disconnected...", also when no feed was running, or the error text. Messages of a packet
+        /// already being decoded may still be raised. StartProcess starts the feed again.
+        /// </summary>
+        public string StopProcess()
+        {
+            try
+            {
+                ReleaseClient(mobjUDPClient);
+                return "Server Disconnected...";
+            }
+            catch (Exception ex)
+            {
+                Global.WriteToLogFile("Error In StopProcess : " + ex.Message);
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Closes the client and, if it is that of the running feed, marks the feed as ended.
+        /// Returns whether it was.
+        /// </summary>
+        private bool ReleaseClient(UdpClient pobjClient)
+        {
+            if (pobjClient == null)
+            {
+                return false;
+            }
+            bool lblnWasCurrent = Interlocked.CompareExchange(ref mobjUDPClient, null, pobjClient) == pobjClient;
+            pobjClient.Close();
+            return lblnWasCurrent;
         }
         #endregion
 
@@ -137,15 +191,29 @@
 
         private void ReceiveCallback(IAsyncResult pobjIAsyncResult)
         {
-            try
-            {
-                byte[] lbytMessage = mobjUDPClient.EndReceive(pobjIAsyncResult, ref mobjUDPIPEndPoint);
-                ProcessMessage(lbytMessage);
-                mobjUDPClient.BeginReceive(new AsyncCallback(ReceiveCallback), null);
-            }
-            catch (Exception ex)
-            {
-                Global.WriteToLogFile("Error While Receive : " + ex.Message);
+            // The client that began this receive; the feed may have been stopped or restarted since.
+            UdpClient lobjClient = (UdpClient)pobjIAsyncResult.AsyncState;
+            try
+            {
+                IPEndPoint lobjSender = null;
+                byte[] lbytMessage = lobjClient.EndReceive(pobjIAsyncResult, ref lobjSender);
+                if (lobjClient == mobjUDPClient)
+                {
+                    ProcessMessage(lbytMessage);
+                }
+                // Looked at again: a message handler may have stopped the feed.
+                if (lobjClient == mobjUDPClient)
+                {
+                    lobjClient.BeginReceive(new AsyncCallback(ReceiveCallback), lobjClient);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A client released before this failed only because it was closed.
+                if (ReleaseClient(lobjClient))
+                {
+                    Global.WriteToLogFile("Error While Receive : " + ex.Message);
+                }
             }
         }
 
